When route coverage is on, this callback records the observed Web API route and also hands the controller's HTTP configuration to the publisher for route discovery. The two cannot be separated: an operator who wants only the routes that were really hit must turn coverage off altogether to stop discovery. Please add a boolean setting, agent.route_coverage.disable_web_api_discovery, that stops the hand-over while observed route signatures are still recorded. Discovery must stay on when the setting is false or absent, and a change to the setting at run time must take effect without a restart.

Route coverage in this callback has two halves. The first stores an observed route signature on the request activity under FindingProperties.ObservedRouteSignature. The second checks _webApiConfigurationPublisher.IsReady and, while the publisher is not ready, asks _webApiEndpointBuilder for the controller's HTTP configuration so that routes can be discovered. Both halves depend on one flag, _routeCoverageEnabled, and nothing else in the condition for the second half can be controlled from configuration.

That flag is computed from two keys: assess.enable must be false and agent.route_coverage.enable must be true. An operator who wants observed routes but no discovery therefore has no combination of values that gives this result. Setting agent.route_coverage.enable to false stops discovery, but it stops the observed signatures as well. Discovery probably walks the application's whole route table, which is a different kind of work from noting the route of one request, so it is reasonable to control it separately.

I want a second flag, _webApiDiscoveryEnabled, placed in front of the IsReady test. This is the narrowest point that separates the two halves, because the signature has already been stored when that test is reached. Putting the new condition into _routeCoverageEnabled itself would be wrong, since it would suppress the signature too. With the flag first in the condition, a disabled discovery neither queries the publisher nor calls GetControllerConfiguration.

The setting is phrased negatively on purpose. The existing code combines the results of GetBoolValue with && and no default argument, so an absent key most likely reads as false. A positively named key would then switch discovery off for every installation that has never heard of it. With disable_web_api_discovery, false and absent both mean what happens today, and only an explicit true changes anything. It still has to be checked that GetBoolValue returns false for a key it does not know, rather than throwing, and whether new keys must be registered somewhere.

Take assess.enable false, agent.route_coverage.enable true, the new key true and a publisher that is not ready. For controller Orders, action Get and parameters "int id", the present lines record Orders.Get(int id), evaluate !IsReady as true and go on to fetch the configuration. Under the new lines the same signature is recorded, but _webApiDiscoveryEnabled is false, so the condition fails at its first operand and no configuration is fetched.

Now leave the new key unset and keep the other values. Assuming the absent key reads as false, _webApiDiscoveryEnabled becomes true, the condition reduces to !IsReady, and the hand-over happens just as it does now. If assess.enable is true instead, _routeCoverageEnabled is false under both versions of the rule, so the new key has no influence. It only narrows what coverage does and never turns anything on by itself.

The setting also has to follow changes at run time. At present OnConfigChanged reacts only to assess.enable and agent.route_coverage.enable, so an event that carries just the new key would be ignored and the flag would keep its starting value. The handler therefore needs the third key in its ChangedContainsAny call. That method probably takes a params array, given its name and the way it is called with two strings, but its declaration is worth a look before I rely on three arguments.

The coverage rule is currently written out twice, once in the constructor and once in OnConfigChanged, with a comment asking that the two be kept in sync. Adding a second rule in both places would double that burden. I prefer one private method, ApplyRouteCoverageSettings, which assigns both flags and is called from both places. The key names become private constants, because each is now needed for reading a value and for matching a change. The constructor still subscribes first and reads the values second, so that order does not move, and the sync comment goes away because there is nothing left to keep in sync.

There are two run-time transitions to consider. If discovery is disabled after the publisher has become ready, nothing is taken back; the setting only prevents a hand-over that has not happened yet. If it is enabled again while the publisher is still not ready, the next analysed request that reaches this code tries the hand-over, so no restart is needed. The existing retry after a null configuration keeps working in the same way while discovery is on. I say in the comment on the key that observed signatures are unaffected, since that is what an operator would wonder about first.

Tests should pin the separation. With coverage on and the new key true, the signature must be stored and GetControllerConfiguration must never be called. With the key false, the configuration must be requested while IsReady is false. A third test should raise ConfigChanged with only the new key and check that the next call to Execute follows the new value, in both directions. A last one should confirm that the new key does not start any coverage work while assess.enable is true.

@@ -2,9 +2,10 @@
  * Handles a data-flow callback raised when a Web API controller action is invoked. It tags the
  * current request activity with the platform and with the action, controller and route built from
  * the callback's first argument. When route coverage is on, it also records an observed route
- * signature. Until the configuration publisher reports ready, it also passes the publisher the
- * controller's HTTP configuration for route discovery. The coverage flag is set in the constructor
- * and recomputed by a config-change handler, which Dispose unsubscribes.
+ * signature. Unless Web API route discovery is switched off, it then also passes the controller's
+ * HTTP configuration to the configuration publisher, until the publisher reports ready. The
+ * coverage and discovery flags are set in the constructor and recomputed by a config-change
+ * handler, which Dispose unsubscribes.
  */
 using DalteNo.Logs;
 using LanlaTra.Instrumentation;
@@ -23,6 +24,15 @@
     {
         public const string CallbackRuleName = "WebApiInvokeAction";
 
+        private const string AssessEnableKey = "assess.enable";
+        private const string RouteCoverageEnableKey = "agent.route_coverage.enable";
+        /// <summary>
+        /// When true, the HTTP configuration is not handed over for route discovery. Observed route
+        /// signatures are still recorded. The key is phrased negatively so that discovery stays on
+        /// when it is not set.
+        /// </summary>
+        private const string DisableWebApiDiscoveryKey = "agent.route_coverage.disable_web_api_discovery";
+
         private static readonly ILogger Logger = NLogManager.CreateLogger("WebApiInvokeCallbackAction");
 
         private readonly IConfiguration _config;
@@ -35,6 +45,11 @@
         /// coverage data is gathered only while assess is off.
         /// </summary>
         private bool _routeCoverageEnabled;
+        /// <summary>
+        /// False only when agent.route_coverage.disable_web_api_discovery is true. It matters only
+        /// while route coverage is enabled, because discovery is a part of coverage.
+        /// </summary>
+        private bool _webApiDiscoveryEnabled;
 
         public WebApiInvokeCallbackAction(
             IConfiguration config,
@@ -51,7 +66,7 @@
             _webApiEndpointBuilder = webApiEndpointBuilder;
             // The config keeps a reference to this handler, so Dispose has to run to detach it.
             _config.ConfigChanged += OnConfigChanged;
-            _routeCoverageEnabled = _config.GetBoolValue("assess.enable") == false && _config.GetBoolValue("agent.route_coverage.enable");
+            ApplyRouteCoverageSettings();
         }
 
         public void Execute(ref DataFlowContext context)
@@ -90,9 +105,11 @@
                        activity.SupplementalData.GetOrAdd(FindingProperties.ObservedRouteSignature, routeSignature);
                        Logger.Trace(() => $"WebApiInvokeCallbackAction.WebApiControllerInvokeAction - coverage observed {routeSignature}");
 
-                       // A null configuration leaves the publisher not ready, so a later request
-                       // tries again until a configuration is found.
-                       if (!_webApiConfigurationPublisher.IsReady)
+                       // Switching discovery off skips only this hand-over; the signature above is
+                       // recorded either way. While discovery is on, a null configuration leaves
+                       // the publisher not ready, so a later request tries again until a
+                       // configuration is found.
+                       if (_webApiDiscoveryEnabled && !_webApiConfigurationPublisher.IsReady)
                        {
                            var httpConfiguration = _webApiEndpointBuilder.GetControllerConfiguration(actionContext);
                            if (httpConfiguration != null)
@@ -113,12 +130,21 @@
 
         private void OnConfigChanged(object sender, ConfigValuesChangedEventArgs e)
         {
-            // Changes to other keys are ignored. The rule matches the one in the constructor, and
-            // the two must be kept in sync.
-            if (e.ChangedContainsAny("assess.enable", "agent.route_coverage.enable"))
+            // Changes to other keys are ignored.
+            if (e.ChangedContainsAny(AssessEnableKey, RouteCoverageEnableKey, DisableWebApiDiscoveryKey))
             {
-                _routeCoverageEnabled = _config.GetBoolValue("assess.enable") == false && _config.GetBoolValue("agent.route_coverage.enable");
+                ApplyRouteCoverageSettings();
             }
+        }
+
+        /// <summary>
+        /// Computes both flags from the current configuration. The constructor and the
+        /// config-change handler share it, so each rule is written only once.
+        /// </summary>
+        private void ApplyRouteCoverageSettings()
+        {
+            _routeCoverageEnabled = _config.GetBoolValue(AssessEnableKey) == false && _config.GetBoolValue(RouteCoverageEnableKey);
+            _webApiDiscoveryEnabled = _config.GetBoolValue(DisableWebApiDiscoveryKey) == false;
         }
 
         public void Dispose()
